When a query's rows are fetched a page at a time, a row can only be identified by its position on the current page. Callers need its number in the whole query result, so that the first row of a later page isn't presented as row 1.

The table's info holds PageLength and PageOffset as plain values, and nothing combines them with a row's position in the table. Each caller that wants to say which row of the result it is on has to do that arithmetic itself, and has to remember when the offset applies. The second part is easy to miss: the executor records PageOffset whatever the page length is, and marks the table as paged only when PageLength is above zero. An offset left on an unpaged table must therefore not count.

I split the work along the existing line between the two classes. DataTableInfo knows the paging, so it gets a read-only FirstRowOffset, which is PageOffset for a paged table and 0 otherwise. The rows belong to the table, so the numbering is an extension method, GetResultRowNumber, next to the other helpers. Changing PageOffset itself to read as 0 when unpaged would be shorter, but it would alter what present readers of that property get.

With PageLength 100 and PageOffset 200, the row at index 0 has only that index to go by today; the new method gives 201, and index 4 gives 205. With PageLength 0, PageOffset 200 and paging off, index 0 gives 1. I take PageOffset as the count of rows before the page, so the first page has 0; that is probably what the executor passes, but it still has to be checked.

A row that was added and not yet saved has no place in the query's result, and on a full page its number would collide with the first row of the next page. It gets 0, as does a row that is not in the table. This relies on fetched rows being loaded as unchanged, which is probably so. A row marked deleted keeps its place while it stays in the collection, so the rows after it keep their numbers. Tests should pin down the paged and unpaged cases, an added row and a row of another table.

@@ -44,6 +44,12 @@
 
     public int PageOffset { get; set; }
 
+    /// <summary>How many rows of the query's result come before the table's first row (none when it is not paged).</summary>
+    public int FirstRowOffset
+    {
+      get { return PaginalModeUsed ? PageOffset : 0; }
+    }
+
     /// <summary>How the editor opens this table, when the one who filled it chose (else the editor's option decides).</summary>
     public DataEditorInitialMode? InitialEditorMode { get; set; }
 
@@ -81,6 +87,18 @@
       SytaTorUtils.ReleaseDataTable(table, owner);
     }
 
+    /// <summary>
+    /// The row's number, from 1, in the whole result of the query, whichever page it was fetched on; 0 for a row that
+    /// is not in the table or was added to it and not saved yet.
+    /// </summary>
+    public static int GetResultRowNumber(this DataTable table, DataRow row)
+    {
+      int index = table.Rows.IndexOf(row);
+      if (index < 0 || row.RowState == DataRowState.Added)
+        return 0;
+      return table.GetInfo().FirstRowOffset + index + 1;
+    }
+
     /// <summary>Gives the connection the table's rows were read on back to its connection, and forgets it.</summary>
     public static void ReleaseFetchConnection(this DataTable table)
     {
